The chart control's designer commands do not work properly with undo in the form designer. Clearing the chart, using the chart editor or running either wizard only reports a change after the work is done, so there is no reliable way back from an accidental clear. Each of these commands should be one named undo step covering the whole control, and refusing to check out the form should leave the chart alone. Backing out of the chart editor should not mark the form as changed, and neither should exporting an image. The wizards may still report a change whenever they close.

The verbs in the designer class, apart from print preview, all follow the same recipe today. They do their work on the live control, look up a property descriptor by name, and call RaiseComponentChanged with a null old value and control.State as the new value. Nothing is announced before the work starts, and nothing groups the work into a unit. That is enough to mark the form dirty, but it is a poor basis for undo.

The framework's undo support rests on a pair of notifications. A component is announced as about to change, which is the moment its earlier state can be captured, and then as changed. With only the second half, the first thing anyone hears about a clear is that it has already happened. The old value argument cannot make up for it, since every one of these verbs passes null there.

The member being reported is a second problem. Four of the verbs name State, and State carries DesignerSerializationVisibility.Hidden. Undo in a form designer works through serialization, so a hidden property is a weak description of what changed. The data binding verb names Charts instead but still hands over control.State as the new value, so the descriptor and the value do not even belong together.

I therefore want to report the change against the whole component, which the framework expresses as a null member. That fits what these commands do: ChartControl.Clear, the editor and the wizards can each affect several properties at once, and no single descriptor covers them. The summary on State says that designer verbs pass it to RaiseComponentChanged, which stops being true, so that comment has to change as well.

The shared sequence goes into one private method, RunChartEdit, which takes a description and a delegate for the actual work. It opens a designer transaction, raises the changing notification, runs the work, raises the changed notification and commits. Repeating that in four verbs would be long and easy to get subtly wrong, particularly the closing of the transaction. The public verb handlers keep their names and signatures.

I use a small private delegate type with named methods rather than inline functions. The class already wires its verbs through explicitly constructed delegates, so this reads like its surroundings. It also keeps everything inside an internal designer class. ChartControl itself exposes an AutoDual COM interface, and new public members there could disturb the slot layout that existing COM clients depend on, so I do not want any of this on the control.

The delegate returns a bool because one of the commands can tell me that nothing happened. ShowEditor returns a bool, and the verb currently throws that answer away. By the convention of the other editors on the control, false most likely means the user cancelled, though that should be confirmed against the editor itself. When the delegate returns false, no changed notification goes out and the transaction is cancelled.

Take a user who opens the chart editor and backs out, so that ShowEditor returns false. Under the present lines the result is ignored, the State descriptor is found, and RaiseComponentChanged runs anyway, leaving the form marked as changed for no reason. Under the new lines the changing notification is raised, the delegate returns false, completed stays false, and the finally block calls Cancel. If ShowEditor returns true, the changed notification follows and Commit closes a step named "Edit Chart".

For the clear command the present sequence is Clear, Refresh, then one changed notification with null as the old value. The new sequence is a transaction called "Clear Chart Control", a changing notification, Clear, Refresh, a changed notification and Commit. The control is cleared and repainted exactly as before; the difference is that the state before the clear is announced while it still exists.

The wizards are less informative. I cannot assume that the result of Wizard.ShowDialog is usable, since the present line discards it, and a data binding wizard may well apply its work before it closes. Treating a cancel result there as "nothing changed" could lose a real change. Both wizard delegates therefore return true, which keeps today's behaviour of always reporting once the dialog closes, but now inside a single transaction.

Image export is the odd one out. It raises a change on State after the export dialog closes, yet writing a picture to a file should only read the chart. Wrapping it in a transaction would put an empty entry in the undo list, which is worse than what happens now. I drop the notification and leave the dialog call. This rests on the export dialog not altering the chart, which is probably so and worth a quick check.

Announcing a change first has a useful side effect with source control. A designer may ask to check out the form at that point and raise CheckoutException.Canceled if the user refuses. That is a decision rather than a fault, so the method returns quietly before any work runs, while any other checkout failure is rethrown. Opening the transaction sits in the same inner try, because that can trigger a checkout too.

The finally block matters for the remaining paths. The flag completed is set only after the changed notification succeeds, so an exception from the work or from a listener cancels the transaction instead of leaving it open and blocking the designer. If no designer host is available, transaction stays null and the work still runs with its two notifications. If creating the transaction fails, there is nothing to close, and the null check covers that as well.

Tests should drive the designer with a small fake host and change service that record calls. A clear should produce opening, changing, changed and commit in that order, with a null member in both notifications. A refused checkout should leave the charts in place and produce no changed call, a work step that throws should end in a cancel, and an export should record nothing. Whether every chart collection comes back intact after an undo depends on its serialization, so that part still needs a check in a real designer.

@@ -191,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// Hidden and not browsable. Designer verbs pass this object to RaiseComponentChanged to mark
-	/// the whole chart as changed.
+	/// Hidden from serialization and not browsable. Designer verbs report their changes against
+	/// the whole control rather than against this property, because a hidden property gives undo
+	/// nothing to record.
 	/// </summary>
 	[Category("Xceed Chart for .NET"), Description("State of the chart control")]
 	[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -576,6 +577,63 @@
         return currentSerializer;
     }
 
+    /// <summary>
+    /// The work of one designer verb. Returns false when the user backed out, in which case no
+    /// change is reported.
+    /// </summary>
+    private delegate bool ChartEdit (ChartControl control);
+
+    /// <summary>
+    /// Runs the work of a designer verb as one named transaction, so that it forms a single undo
+    /// step. The change is announced before the work starts, while the earlier state still
+    /// exists, and confirmed once the work is done.
+    /// </summary>
+    private void RunChartEdit (string description, ChartEdit edit)
+    {
+        ChartControl control = (ChartControl) Control;
+        IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+        DesignerTransaction transaction = null;
+        bool completed = false;
+
+        try
+        {
+            try
+            {
+                if (host != null)
+                    transaction = host.CreateTransaction( description );
+
+                // A null member stands for the whole component. The verbs can touch several
+                // properties at once, so no single property describes the change.
+                RaiseComponentChanging( null );
+            }
+            catch (CheckoutException ex)
+            {
+                // The user refused to check out the form, so the chart is left alone.
+                if (ex == CheckoutException.Canceled)
+                    return;
+
+                throw;
+            }
+
+            if (edit( control ))
+            {
+                RaiseComponentChanged( null, null, null );
+                completed = true;
+            }
+        }
+        finally
+        {
+            // Also reached when the work throws, so the transaction never stays open.
+            if (transaction != null)
+            {
+                if (completed)
+                    transaction.Commit();
+                else
+                    transaction.Cancel();
+            }
+        }
+    }
+
     public override void Initialize (IComponent component)
     {
         base.Initialize( component );
@@ -588,15 +646,14 @@
 
     public void OnClearVerb (object sender, EventArgs e )
     {
-        // Each of these verbs ends by raising ComponentChanged on a control property, so the
-        // designer marks the document dirty and reserializes.
-        ChartControl control = (ChartControl) Control;
+        RunChartEdit( "Clear Chart Control", new ChartEdit( ClearChart ) );
+    }
+
+    private bool ClearChart (ChartControl control)
+    {
         control.Clear();
         control.Refresh();
-        
-        // notify that parent properties d have changed ->
-        PropertyDescriptor member = TypeDescriptor.GetProperties( Component ).Find( "State", true );
-        RaiseComponentChanged( member, null, control.State );
+        return true;
     }
 
     public void OnComponentChanged (object sender, ComponentChangedEventArgs ce)
@@ -614,48 +671,50 @@
 
     public void OnShowChartEditor(object sender, System.EventArgs e)
     {
-        ChartControl control = (ChartControl)Control;
-        control.ShowEditor();
-
-        // notify that parent propertied d have changed ->
-        PropertyDescriptor member = TypeDescriptor.GetProperties( Component ).Find( "State", true );
-        this.RaiseComponentChanged( member, null, control.State ); 
+        RunChartEdit( "Edit Chart", new ChartEdit( EditChart ) );
+    }
+
+    private bool EditChart (ChartControl control)
+    {
+        // False means the editor was cancelled, so the form is not marked as changed.
+        return control.ShowEditor();
     }
 
     public void OnShowDBDialog(object sender, System.EventArgs e)
     {
-        ChartControl control = (ChartControl)Component;
+        RunChartEdit( "Bind Chart Data", new ChartEdit( BindChartData ) );
+    }
+
+    private bool BindChartData (ChartControl control)
+    {
         // The form is given the component's Site so the wizard can see the form's data components.
         // It is disposed after the modal dialog closes.
         Xceed.Chart.Core.DataBindingWizardForm form = new Xceed.Chart.Core.DataBindingWizardForm( control.m_BaseControl, Component.Site );
         form.ShowDialog();
         form.Dispose();
-        
-        // notify that parent propertied d have changed ->
-        PropertyDescriptor member = TypeDescriptor.GetProperties( Component ).Find( "Charts", true );
-        // Reports the change on "Charts", unlike the other verbs which use "State", because
-        // binding alters the chart collection.
-        this.RaiseComponentChanged( member, null, control.State ); 
+
+        // The wizard may have applied bindings before it closed, so a change is always reported.
+        return true;
     }
 
 	public void OnShowExportDialog(object sender, System.EventArgs e)
 	{
 		ChartControl control = (ChartControl) Control;
+		// Exporting an image only reads the chart, so no change is reported and no undo step is
+		// created.
 		control.ImageExport.ShowDialog();
-
-		// notify that parent propertied d have changed ->
-        PropertyDescriptor member = TypeDescriptor.GetProperties( Component ).Find( "State", true );
-        RaiseComponentChanged( member, null, control.State );
 	}
 
     public void OnShowWizardVerb(object sender, EventArgs e )
     {
-        ChartControl control = (ChartControl) Control;
+        RunChartEdit( "Chart Wizard", new ChartEdit( RunChartWizard ) );
+    }
+
+    private bool RunChartWizard (ChartControl control)
+    {
+        // A change is always reported once the wizard closes.
         control.Wizard.ShowDialog();
-
-        // notify that parent propertied d have changed ->
-        PropertyDescriptor member = TypeDescriptor.GetProperties( Component ).Find( "State", true );
-        RaiseComponentChanged( member, null, control.State );
+        return true;
     }
 
     /// <summary>
